Retrying from inside the login response callback does not work. When a login fails and the callback immediately supplies new credentials, nothing is sent, and the callback given with those credentials is never called, so the player is stuck until credentials are entered again. A failure that arrives while the login is still being sent also leaves the manager no longer waiting for credentials. A retry made in the callback should go out at once and report to its own callback. One wait for credentials should never lead to two logins. Existing calls must keep working unchanged.

The manager has a small piece of state that decides when a login goes out. _isWaitingLoginPass says that the flow is ready and only credentials are missing. Each Set* method that takes a callback stores its data and the callback, sends if that flag is set, and then clears the flag. OnLoginResponse does the reverse: it reports the result and, after a failure that is not a session restore, sets the flag again. Both halves are sensible, but their inner order is wrong.

In OnLoginResponse the callback runs first, then _onLoginCommandResponse is set to null, and only then does the flag become true. The callback is the natural place to react to a failure, for example by passing corrected credentials straight back. At that moment the manager has not yet recorded that it is waiting, so the Set* call sees false and only stores the data. After it returns, the null assignment wipes the callback that the nested call has just stored.

Take SetLoginPass("first", "a", cb1) made while the flag is true. The login is sent and the flag goes to false. The response has success false, and cb1 calls SetLoginPass("second", "b", cb2). Under the present lines the flag is still false, so nothing is sent; cb2 is stored and then overwritten with null; finally the flag becomes true. The manager now waits for credentials it already holds, and cb2 is lost. Only another Set* call gets it moving.

With the new order the same input goes differently. The failed response sets the flag to true, cb1 is taken out of the field and the field is emptied, and then cb1 runs. Its SetLoginPass call stores cb2, sees true, clears the flag and sends "second". When cb1 returns, nothing touches the field or the flag any more, so cb2 is still there for the second response and the flag is false while that login is in progress.

The sending side has the mirror image of this mistake. The Set* methods call SendLogin and clear the flag afterwards. If the response to that login is handled before SendLogin returns, a failure sets the flag to true inside the call and the trailing assignment puts it back to false. The next credentials are then stored without being sent. Whether the base class ever answers synchronously, say when there is no connection, still has to be checked, but the order should not depend on it.

This second point also matters more once retries from the callback work. With a synchronous failure, a nested Set* call could leave the flag in a meaningful state that the outer call would then erase on its way out. So fixing only OnLoginResponse would leave the retry path correct for late responses and fragile for immediate ones. Clearing the flag before SendLogin covers both: whatever the response handling decides is the last word.

StartAuthenticate has a related gap. When credentials are present it sends them but leaves the flag as it finds it. If the flag is still true from an earlier failure, the login goes out and the next Set* call sends another one on top of it. That needs credentials that survive a failed attempt, which is probably the case for a game-master switch by nick, since the header says only login and password are cleared after the request is built. Sending should end the waiting here too.

I considered swapping the two statements in each of the four Set* methods and leaving everything else in place. That works, but the rule that the flag falls before the send would then live in five copies, counting StartAuthenticate, and the explanation would sit in just one of them. The four tails are already the same sequence, so I put the sequence in one private method, AcceptAuthData, and the clear-then-send pair in another, SendStoredLogin, which StartAuthenticate shares.

Another option is to queue a retry and send it after OnLoginResponse finishes. I prefer not to: it needs a further flag and a rule for when the queue is flushed, while the existing flag already expresses exactly what is needed as long as it is set in time. The nested send happens after base.OnLoginResponse has run and as the last thing this override does. It is still worth checking that whatever calls OnLoginResponse does nothing afterwards that would disturb a fresh login.

For reporting, I copy the delegate to a local variable and clear the field before invoking it. That keeps the one-shot promise, because a later response without a new Set* call still finds null. It also has a useful side effect: if the callback throws, the field is already empty and the waiting flag is already settled, whereas today an exception skips both steps. I do not catch anything, so the exception itself travels on as it does now.

Two cases keep their meaning on purpose. After a failed session restore the flag is not set, so a Set* call in that callback still only stores its data, but its callback now survives until those credentials are used. After a successful login the flag is not set by the response either. If the callback prepares another login at that point, nothing is sent by that call, and the callback passed with it is likewise kept instead of dropped.

Callers should notice one difference in timing: a retry from the failure callback now sends during that callback. A callback that blindly resubmits the same wrong credentials will therefore keep trying for as long as it keeps failing, and with synchronous answers it would recurse. That is the caller's decision, and I do not add a limit here. If a callback calls a Set* method twice, the first call sends and the second stores, the same rule that applies outside the callback.

The public surface stays as it is. ALNetwork obtains this manager by casting its _authTypeManager, and LoginClient and NetworkTest create it with the constructor that takes no arguments, so all of that compiles as before. The helpers are private, and the optional callback parameters keep their null default. Two comments need care: the one in SetLoginPass that says the flag is cleared after sending becomes false, and the header should say that waiting is restored before the report.

Tests should pin down the nested retry first: a failing response whose callback supplies new data must cause exactly one further send, and the second callback must receive the second result exactly once. A second test should fail the login from within SendLogin and check that the next Set* call sends. A third should start authentication with credentials present while the flag is true, then call a Set* method and expect no extra send. A failed session restore should still leave new credentials unsent.

@@ -3,8 +3,9 @@
  * login flow. The Set* methods store credentials and a one-shot callback. If StartAuthenticate
  * found no credentials and left _isWaitingLoginPass set, the next Set* call sends the login
  * immediately. AddLoginCommandData builds the request from the stored mode and then clears login
- * and password. OnLoginResponse reports success and error to the stored callback once, and goes
- * back to waiting after a failed login that was not a session restore.
+ * and password. OnLoginResponse goes back to waiting after a failed login that was not a session
+ * restore, and then reports success and error to the stored callback once. The callback may call a
+ * Set* method itself to try again.
  */
 using Astrolords.Datatypes;
 
@@ -63,11 +64,40 @@
 			return false;
 
 		if( AuthDataEntered )
-			SendLogin();
+			SendStoredLogin();
 		else
 			_isWaitingLoginPass = true;
 
 		return true;
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// Sends the stored credentials and ends the waiting for new ones.
+	/// </summary>
+	void SendStoredLogin()
+	{
+		// Cleared before sending: if a failed response is handled while SendLogin is still running,
+		// OnLoginResponse sets the flag again, and that value has to survive.
+		_isWaitingLoginPass = false;
+		SendLogin();
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// Last step of every Set* method that takes a callback. All fields of the new credentials must
+	/// be stored before the call, because the login may be sent right here.
+	/// </summary>
+	void AcceptAuthData( System.Action<bool, string> onLoginCommandResponse )
+	{
+		// Stored before sending, so a response that arrives at once finds the callback of its own
+		// attempt.
+		_onLoginCommandResponse = onLoginCommandResponse;
+
+		// When nothing is waiting, the data is only stored. Sending ends the waiting, so a later
+		// Set* call does not send a second login.
+		if( _isWaitingLoginPass )
+			SendStoredLogin();
 	}
 
 	// ============================================================================
@@ -79,14 +109,8 @@
 		// from earlier calls.
 		_registration = false;
 		_gameMasterAuth = false;
-		_onLoginCommandResponse = onLoginCommandResponse;
-
-		if( _isWaitingLoginPass )
-			SendLogin();
-
-		// Cleared after sending, so a later Set* call only stores data and does not send a second
-		// login.
-		_isWaitingLoginPass = false;
+
+		AcceptAuthData(onLoginCommandResponse);
 	}
 
 	// ============================================================================
@@ -98,12 +122,8 @@
 		_nick = nick;
 		_registration = true;
 		_gameMasterAuth = false;
-		_onLoginCommandResponse = onLoginCommandResponse;
-
-		if( _isWaitingLoginPass )
-			SendLogin();
-
-		_isWaitingLoginPass = false;
+
+		AcceptAuthData(onLoginCommandResponse);
 	}
 
 	// ============================================================================
@@ -124,12 +144,8 @@
 		_nick = nick;
 		_registration = false;
 		_gameMasterAuth = true;
-		_onLoginCommandResponse = onLoginCommandResponse;
-
-		if( _isWaitingLoginPass )
-			SendLogin();
-
-		_isWaitingLoginPass = false;
+
+		AcceptAuthData(onLoginCommandResponse);
 	}
 
 	// ============================================================================
@@ -142,12 +158,8 @@
 		_registration = false;
 		_gameMasterAuth = true;
 		_gameMasterAuthType = authType;
-		_onLoginCommandResponse = onLoginCommandResponse;
-
-		if( _isWaitingLoginPass )
-			SendLogin();
-
-		_isWaitingLoginPass = false;
+
+		AcceptAuthData(onLoginCommandResponse);
 	}
 
 	// ============================================================================
@@ -208,16 +220,29 @@
 		if( _registration && success )
 			HasLoginCreatedAccount = true;
 
-		if( _onLoginCommandResponse != null )
-			_onLoginCommandResponse(success, error);
-		// The callback is dropped after one use, so a later response without a new Set* call
-		// reports to nobody.
-		_onLoginCommandResponse = null;
-
 		// A failed ordinary login waits for new credentials, but a failed restore of an existing
-		// session does not.
+		// session does not. Settled before the callback runs, so a Set* call made inside the
+		// callback sends its login at once.
 		if( !success && !IsRestoringAuthSession )
 			_isWaitingLoginPass = true;
+
+		// Must stay last: the callback may already have started the next login when it returns.
+		ReportLoginResponse(success, error);
+	}
+
+	// ============================================================================
+	/// <summary>
+	/// Passes the result to the stored callback and drops that callback, so a later response without
+	/// a new Set* call reports to nobody.
+	/// </summary>
+	void ReportLoginResponse( bool success, string error )
+	{
+		// Dropped before the call, so a callback stored by a nested Set* call is not lost.
+		System.Action<bool, string> onResponse = _onLoginCommandResponse;
+		_onLoginCommandResponse = null;
+
+		if( onResponse != null )
+			onResponse(success, error);
 	}
 
 	// ============================================================================
